Challenge missions can only use their saved count if it comes back as exactly an int. If a loaded record holds the same number in another numeric type, such as a long or a double, the next challenge event throws, and so does the progress text. A record whose progress is missing or empty fails the same way. The player's mission then stops counting and cannot complete. Such records should carry on from the number they hold, or from zero when they hold none. What gets saved, the counting rules and the progress wording should stay as they are.

The count of a challenge mission lives in the first element of myData.progress, which holds plain System.Object values. Every place that needs the count takes that element and casts it with (int). This happens in both counting branches of OnMissionEvent, in the comparison with threshold, and in GetProgressString. In C# that cast on an object is an unboxing, not a conversion, so it succeeds only when the boxed value is an int and nothing else.

For a mission created in this session that holds, because SetData puts a literal 0 in the slot and each event writes back the result of an int addition. A record that has been through saved data is a different matter. The array is loosely typed, so the loader decides what type each number comes back as, and general purpose deserializers commonly hand back whole numbers as long or double. I have not confirmed which type this loader yields, so it still has to be checked, but these lines should not depend on the answer.

Take threshold 3, anyMinigame set, and a slot that holds a long 2. Under the present lines the next challenge event reaches the increment, (int) meets a boxed long and an InvalidCastException comes out of OnMissionEvent. The count stays at 2 and MissionComplete is never reached. GetProgressString fails on the same cast. With the new lines the event reads 2, stores an int 3, finds that 3 is not below 3 and calls MissionComplete. Asked for its text before that event, the mission answers "2 OF 3 CHALLENGES SENT".

The second failure is a record with no slot at all. With an empty progress array, indexing element 0 throws IndexOutOfRangeException, and a null array fails as well. Such a record has simply counted nothing, so I read it as 0. With threshold 3, the first counted event then makes it 1, which is below 3, and the method returns as it does for any unfinished mission. The text reads "0 OF 3 CHALLENGES SENT" before that event and "1 OF 3 CHALLENGES SENT" after it.

I put the reading in one private method, ReadChallengeCount, and the writing in another, StoreChallengeCount. Reading uses System.Convert.ToInt32, which converts from the numeric types instead of demanding one of them, and which turns a null element into 0. I pass the invariant culture so that a count kept as text is not read according to the player's regional settings. For a boxed int the result is the same number the cast gives today, so missions that work now see no difference.

The obvious alternative is to repair the slot once, while SetData loads the record, and leave the casts alone. I prefer not to. It makes loading rewrite a saved record that nobody has played on, and it leaves every cast relying on that repair having run on whatever record myData refers to at the time. Converting at the point of use has no such ordering requirement, and there are few enough uses that sending them all through one method is cheap.

Another tempting option is to swallow every conversion failure and answer 0. That would turn a damaged value into a silent restart of the player's progress, and the next event would then save over whatever was there. So text that is not a number still throws, as does a number too large for an int. Only a missing array, an empty array or a null element counts as zero, because none of those holds any progress that could be lost.

Storing needs a little care too. When there is no slot, StoreChallengeCount gives the record a new array with one element; otherwise it writes into the existing array and touches only the first element. The value stored is always an int, exactly what the present increment stores, so the saved form does not change. A record that arrives with a long simply goes back to holding an int at its next counted event.

In OnMissionEvent the two branches hold the same increment, so both need the same correction. I fold them into one condition: the event counts when anyMinigame is set or when the name of minigameType equals gameTypeName. That accepts precisely the events the two branches accept today. An event for another minigame still adds nothing and still falls through to the comparison with threshold, and I leave that behaviour alone because it is not part of this problem.

The branch of SetData that builds a new record fills its slot through a temporary List. I let it call StoreChallengeCount(0) instead, so that the shape of the slot is decided in one place. The line above it assigns an empty array, so the call always creates a fresh array of one element holding an int 0, which is what the list produces now. That was the use of List here, so the generic collections import gives way to System.Globalization, which the culture argument needs. The header comment also gains a sentence on how the count is read and stored.

For callers nothing moves. Both methods are private, and the public fields and overrides keep their signatures. The social tests set threshold to 3 and anyMinigame to true on a challenge mission, and with an int slot that setup goes through the same sequence of counts as before.

A test should load a record whose slot is a boxed long 2 with threshold 3, check the progress text, send one matching event, and expect completion with a boxed int 3 in the slot. The same case with a double 2.0 is worth having. Another should load a record with an empty array and expect 0 in the text and then 1 after an event. A last one should confirm that a non-matching minigame leaves a long count at its value, and that text which is no number still throws.

@@ -2,10 +2,12 @@
  * Counts challenge events for one minigame type, or for any type when anyMinigame is set, in a
  * single saved progress slot. The mission completes once that count reaches threshold. Its SetData
  * mirrors the base load, but keeps that one slot and sets the reactivation time without random
- * spread.
+ * spread. The count is always stored as an int, but a loaded record may hold it as another
+ * numeric type or may have no slot at all, so the count is read and written only through
+ * ReadChallengeCount and StoreChallengeCount.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System.Globalization;
 
 public class Mission_Challenge : Mission {
 
@@ -18,6 +20,33 @@
 		get{return Mission.MissionType.CHALLENGE;}
 	}
 	
+	// Returns the number of challenges counted so far. The progress array is loosely typed, so a
+	// loaded count can be boxed as a long or a double, and a plain (int) cast throws on those.
+	// A record with no slot has not counted anything yet.
+	private int ReadChallengeCount()
+	{
+		System.Object[] progress = myData.progress;
+		if(progress == null || progress.Length == 0)
+		{
+			return 0;
+		}
+		
+		// For example, a long 2 and a double 2.0 both give 2, and a null element gives 0. Text
+		// that is no number still throws, so a damaged record is not mistaken for a fresh one.
+		return System.Convert.ToInt32(progress[0], CultureInfo.InvariantCulture);
+	}
+	
+	// Stores the count as an int in the first slot, and creates that slot if the record has none.
+	// Any further slots are left alone.
+	private void StoreChallengeCount(int count)
+	{
+		if(myData.progress == null || myData.progress.Length == 0)
+		{
+			myData.progress = new System.Object[1];
+		}
+		myData.progress[0] = count;
+	}
+	
 	public override void OnMissionEvent( Mission.MissionType mType, System.Object data )
 	{
 		if(mType.Equals(missionType))
@@ -28,22 +57,14 @@
 			}
 			// The event data is matched by its string form against the enum name of minigameType.
 			string gameTypeName = data.ToString ();
-			if(anyMinigame)
+			if(anyMinigame || minigameType.ToString().Equals(gameTypeName))
 			{
-				myData.progress[0] = (int)myData.progress[0] + 1;
-			}
-			else
-			{
-				
-				if(minigameType.ToString().Equals(gameTypeName))
-				{
-					myData.progress[0] = (int)myData.progress[0] + 1;
-				}
+				StoreChallengeCount(ReadChallengeCount() + 1);
 			}
 			// For example, with threshold 3 the third counted event makes progress 3, which is not
 			// below 3, so MissionComplete runs. After that, the completed check drops further
 			// events.
-			if((int)myData.progress[0] < this.threshold)
+			if(ReadChallengeCount() < this.threshold)
 				return;
 
 			this.MissionComplete();
@@ -97,9 +118,7 @@
 			myData.startedAt = FSUtility.ConvertToUTCTime(System.DateTime.Now);
 			myData.expiredAt = FSUtility.ConvertToUTCTime(System.DateTime.Now);
 			myData.progress = new System.Object[0];
-			List<System.Object> progressList = new List<System.Object>();
-			progressList.Add(0);
-			myData.progress = progressList.ToArray();
+			StoreChallengeCount(0);
 			FSSave.AddMission(MyData);
 			// Re-entering with the new record sets the expiry timer and the isActive and
 			// isComplete flags from it.
@@ -110,7 +129,7 @@
 	public override string GetProgressString()
 	{
 		// For example, "2 OF 3 CHALLENGES SENT".
-		return ((int)myData.progress[0]).ToString() + " OF " + this.threshold.ToString() + " CHALLENGES SENT";
+		return ReadChallengeCount().ToString() + " OF " + this.threshold.ToString() + " CHALLENGES SENT";
 	}
 	
 }
